Opening a saved privacy page can crash on the date. `loadData` hands the stored date text straight to the date picker. If that text cannot be read in the current culture, the picker throws and the page never loads. This happens with a date written under another regional setting, a damaged value, or a date outside the picker's range.

Loading should survive such a date. An unreadable date must not count as a valid one. The user has to choose a date before the consent can enable the other panels. Until then, saving must hand back the stored text unchanged, not a date nobody chose.

Today `loadData` restores the date with a single assignment, `dtpData.Text = _data.Data`. `getData` writes the date as `dtpData.Value.ToShortDateString()`, so the stored text is a short date in whatever culture was current when it was saved. A `DateTimePicker` reads an assigned text by parsing it, probably with the current culture. A text it cannot parse throws. A parsed date outside the picker's `MinDate` of 1 January 1950 also throws, when the value is set. Nothing in `loadData` catches either exception, so it escapes to the caller. Form1 probably calls `loadData` while switching pages, and the switch would then fail halfway.

Three realistic inputs reach that line. The first is a date saved under one regional setting and reopened under another, such as "12/31/2020" saved month-first and read day-first. The second is a year below 1950 typed into the saved data by hand. The third is text that is not a date at all. Only an empty text is handled: the picker treats it as a reset.

I want `loadData` to read the text as well as it can and, when it cannot, to record that the date is unusable instead of throwing. I move the date handling into a small `caricaData` method called where the assignment stands now. An empty or blank text goes to the picker as an empty text, as it does today. A blank-but-not-empty text, such as spaces, used to throw and is now treated the same way. Any other text goes to `leggiData`, which tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` and then with `CultureInfo.InvariantCulture`. It accepts the result only if it lies between `dtpData.MinDate` and `dtpData.MaxDate`. Trying the current culture first matters. A text saved on the same machine is read exactly as the old assignment read it, so every date that loads today still loads to the same value. The invariant attempt only rescues texts the current culture rejects. That needs a `System.Globalization` import.

When neither attempt succeeds, the picker keeps whatever value it has. Two new fields record the failure: `dataNonValida` is set to true and `dataCaricata` holds the original text. The picker still shows a date, but not one the user chose. So the flag has to reach validation. `valida` gains `|| dataNonValida` in its condition, and its summary says so. `dtpData_Leave` treats the flag like an empty text: it shows the existing "Devi scegliere una data." message and keeps the focus on the picker.

The flag needs a way to clear. I add a handler, `dtpData_DataScelta`, wired to both `ValueChanged` and `CloseUp`. `ValueChanged` alone is not enough. If the picker already shows the day the user wants, picking that same day changes nothing, and the user would be trapped by the Leave message. Closing the calendar is a deliberate choice even on the same day, so it counts. Both events share the plain `EventHandler` signature.

`getData` is the other half. Without a change, saving a page whose date could not be read would write `dtpData.Value.ToShortDateString()`. That replaces the stored text with a date nobody picked, and it would then look legitimate on the next load. While `dataNonValida` is set, `getData` returns `dataCaricata` instead. The saved data keeps what it had and stays recognisably bad until the user chooses a date. The stored format does not change: a readable date is still written as a current-culture short date. That matters because saved pages depend on it.

I considered simpler ways out. Wrapping the old assignment in a try/catch and leaving the picker at today's date would stop the crash. The consent would then validate with a date nobody entered, and the next save would make it permanent. Switching the stored format to an invariant one would avoid most culture mismatches. It would also change what existing saved data means, and the first attempt in the current culture already covers those files. A message box inside `loadData` would tell the user at once. But loading already shows a message when `Agree` is true and fields are incomplete, through `ckbSi_CheckedChanged` calling `valida(true)`. The flag feeds that same path, and there is also a test that counts the messages raised by `loadData`. I keep the loading quiet apart from that existing path.

Order inside `loadData` is important. The date is restored before `ckbSi.Checked = _data.Agree`. So when the checkbox handler runs `valida(true)`, the flag is already in its final state. A consent with an unreadable date shows the usual "Alcuni campi non sono correttamente compilati." message and leaves the panels disabled. A consent with a readable date behaves exactly as before. I extend the comment above that assignment to mention the date case.

Setting `dtpData.Value` in the success path raises `ValueChanged`, which clears the flag through the new handler. `caricaData` still sets the flag and `dataCaricata` explicitly after each branch. Otherwise a second `loadData` with a readable date equal to the current value would raise no event and leave an old failure behind. In the failure path nothing touches the picker, so no event can clear the flag just set.

Two examples show the difference. Suppose the current culture is day-first and the saved text is "12/31/2020". Today `dtpData.Text = _data.Data` throws, because there is no thirteenth… no, no thirty-first month, and the page fails to load. With the new lines, the current culture rejects it, the invariant culture reads 31 December 2020, and that date lies inside the range. The picker shows it, `dataNonValida` is false, and `getData` then writes the date back in the current culture as usual. Now suppose the saved text is "01/01/1900". Today it parses and then fails against `MinDate`. With the new lines, `leggiData` returns false, the picker keeps its value, `valida` returns false, and `getData` returns "01/01/1900" unchanged. Once the user opens and closes the calendar or picks another day, the flag clears, the form validates, and the picked date is saved.

An ambiguous text such as "03/04/2020" is read by the current culture first, just as before. The fallback cannot reinterpret it, so a date that already loads never loads differently. A date that parses but carries a time of day is read with that time. That matches what the picker would have done with the same text.

A test should pin several things down. `loadData` with an unreadable date, and with one below 1950, must not throw. `getData` must return the original text afterwards. `valida(false)` must be false until the picker's value changes, and true after, assuming the other fields are complete. A month-first text under a day-first culture must load through the invariant fallback. A text saved and loaded in the same culture must round-trip unchanged. Finally, `loadData` with readable data and `Agree` true must show the same number of messages as today.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -44,6 +45,17 @@
 		/// only when the form goes from valid to invalid.
 		/// </summary>
 		internal bool valido = false;
+		/// <summary>
+		/// True when loadData received a date text that cannot be read or lies outside the range of
+		/// dtpData. The picker then shows a date the user never chose, so the form stays invalid
+		/// until the user picks one.
+		/// </summary>
+		private bool dataNonValida = false;
+		/// <summary>
+		/// The unreadable date text received by loadData. getData hands it back while dataNonValida
+		/// is set, so that saving does not replace it with a date nobody picked.
+		/// </summary>
+		private string dataCaricata = null;
 		private IContainer components = null;
 		#endregion
 
@@ -64,9 +76,13 @@
 			data.CF = tbCF.Text;
 			data.Company = tbDitta.Text.Trim();
 			data.PIva = tbPIva.Text;
-			// The date is stored as a short date string in the current culture, and loadData hands
-			// it back through dtpData.Text.
-			data.Data = dtpData.Value.ToShortDateString();
+			// The date is stored as a short date string in the current culture, and loadData reads
+			// it back with the same culture first. While the loaded text could not be read, that
+			// text is returned unchanged in place of the date the picker happens to show.
+			if (dataNonValida)
+				data.Data = dataCaricata;
+			else
+				data.Data = dtpData.Value.ToShortDateString();
 			data.Agree = ckbSi.Checked;
 
 			return data;
@@ -78,11 +94,52 @@
 			tbCF.Text = _data.CF;
 			tbDitta.Text = _data.Company;
 			tbPIva.Text = _data.PIva;
-			dtpData.Text = _data.Data;
+			caricaData(_data.Data);
 			// Setting ckbSi raises ckbSi_CheckedChanged. When Agree is true and fields are
-			// incomplete, that handler's valida(true) shows the error message during loading.
+			// incomplete, or the date could not be read, that handler's valida(true) shows the
+			// error message during loading.
 			ckbSi.Checked = _data.Agree;
 			ckbNo.Checked = !_data.Agree;
+		}
+
+		/// <summary>
+		/// Shows a stored date in dtpData without throwing. A blank text goes to the picker as an
+		/// empty text. Any other text is read by leggiData. If it cannot be read, the picker keeps
+		/// its value and the date is marked as not valid until the user chooses one.
+		/// </summary>
+		private void caricaData(string testo)
+		{
+			if (testo == null || testo.Trim() == "")
+			{
+				dtpData.Text = "";
+				dataNonValida = false;
+				dataCaricata = null;
+				return;
+			}
+			DateTime valore;
+			if (leggiData(testo.Trim(), out valore))
+			{
+				dtpData.Value = valore;
+				dataNonValida = false;
+				dataCaricata = null;
+			}
+			else
+			{
+				dataNonValida = true;
+				dataCaricata = testo;
+			}
+		}
+
+		/// <summary>
+		/// Reads a date first with the current culture, as getData writes it, then with the
+		/// invariant culture, and accepts it only between dtpData.MinDate and dtpData.MaxDate.
+		/// </summary>
+		private bool leggiData(string testo, out DateTime valore)
+		{
+			if (!DateTime.TryParse(testo, CultureInfo.CurrentCulture, DateTimeStyles.None, out valore) &&
+				!DateTime.TryParse(testo, CultureInfo.InvariantCulture, DateTimeStyles.None, out valore))
+				return false;
+			return valore >= dtpData.MinDate && valore <= dtpData.MaxDate;
 		}
 		#endregion
 		#region ChangePos
@@ -213,7 +270,8 @@
         }
 		/// <summary>
 		/// The form passes when name and company are non-blank, Common.CheckCF accepts the trimmed
-		/// tax code, the VAT number has at least 11 characters and the date text is non-empty. With
+		/// tax code, the VAT number has at least 11 characters, the date text is non-empty and no
+		/// unreadable date from loadData is still waiting for the user to choose one. With
 		/// MaxLength 11, the VAT number must be exactly 11 characters.
 		/// </summary>
 		internal bool valida(bool showmsg)
@@ -221,7 +279,8 @@
 			if (tbName.Text.Trim() == "" ||
 				!Common.CheckCF(tbCF.Text.Trim()) ||
 				tbDitta.Text.Trim() == "" ||
-				tbPIva.Text.Trim() == "" || tbPIva.Text.Length < 11 || dtpData.Text == "")
+				tbPIva.Text.Trim() == "" || tbPIva.Text.Length < 11 || dtpData.Text == "" ||
+				dataNonValida)
 			{
 				if (showmsg)
 					MessageBox.Show("Alcuni campi non sono correttamente compilati.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -298,7 +357,8 @@
 		}
 		private void dtpData_Leave(object sender, EventArgs e)
 		{
-			if (dtpData.Text == "")
+			// An unreadable loaded date counts as no date until the user picks one.
+			if (dtpData.Text == "" || dataNonValida)
 			{
 				MessageBox.Show("Devi scegliere una data.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				dtpData.Focus();
@@ -312,6 +372,13 @@
 				else
 					disablexp();
         }
+		private void dtpData_DataScelta(object sender, EventArgs e)
+		{
+			// A change of value, or closing the calendar even on the same day, counts as the user
+			// choosing the date, so the unreadable loaded text is dropped.
+			dataNonValida = false;
+			dataCaricata = null;
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -361,6 +428,8 @@
 			this.dtpData.Size = new Size(98, 22);
 			this.dtpData.TabIndex = 31;
 			this.dtpData.Leave += new EventHandler(this.dtpData_Leave);
+			this.dtpData.ValueChanged += new EventHandler(this.dtpData_DataScelta);
+			this.dtpData.CloseUp += new EventHandler(this.dtpData_DataScelta);
 			// 
 			// ckbNo
 			//
